MD5 digests of text always go through the machine's default code page, so a digest made from non-ASCII text on one machine may not match on another, or match one made by a program that hashes UTF-8. Callers have no way to choose. Let a caller state the text encoding both when producing a digest with Encrypt and when checking one with VerifyMd5Hash, so that digests can be compared across systems. Calls that name no encoding must keep giving exactly the digests and answers they give today, because existing digests may already be stored.

Both places that turn text into an MD5 digest, getMd5Hash and the string form of Encrypt, call Encoding.Default.GetBytes(input) and hash the result. The comment on getMd5Hash already admits the consequence: the digest of non-ASCII text depends on the system it runs on. MD5 itself is not the variable part here. The bytes fed to it are, and a caller who passes text has no influence over how they are encoded.

Take the text "я" as an example. On a machine whose ANSI code page is 1251 it becomes the single byte FF. On one with code page 1252 the character does not exist, so it becomes 3F, the byte for a question mark. The two digests differ, VerifyMd5Hash on the second machine rejects a digest made on the first, and on the second machine "я" and "?" even hash alike. If both sides ask for Encoding.UTF8, both hash D1 8F and agree whatever their code page is.

Plain ASCII hides the problem. For "a" the byte is 61 under either of those code pages and under UTF-8, so the digest is 0cc175b9c0f1b6a831c399e269772661 today and remains so, with or without UTF-8 being named. That is probably why the dependence is easy to overlook until an accented or Cyrillic string turns up.

The tempting shortcut is to replace Encoding.Default with Encoding.UTF8 in both places. I reject it because it silently changes the digest of every non-ASCII string, and any such digest that has been saved would stop verifying. The choice has to belong to the caller, with the default code page staying in force for calls that say nothing. So I keep the existing signatures of Encrypt and VerifyMd5Hash and have them pass Encoding.Default to new forms that take an Encoding as their last argument. I prefer overloads to an optional parameter because Encoding.Default is not a compile-time constant and cannot serve as a default value; a null default would need an extra rule about what null means.

Producing and checking have to gain the choice together. If only Encrypt accepted an encoding, a UTF-8 digest of "я" would still fail in VerifyMd5Hash, which would go on hashing code page bytes. Since getMd5Hash is private, I can simply give it the encoding as a required parameter, and the comparison that follows in VerifyMd5Hash stays as it is, ignoring case for every encoding.

A few edges deserve care. Encrypt returns an empty string for null or empty input, and the form with an encoding does the same, so an empty string still means no digest. GetBytes adds no byte order mark, so UTF-8 digests match those of tools that hash the bare bytes. An encoding that lacks a character applies its own fallback, which means Encoding.ASCII turns both "é" and "я" into a question mark and gives them the same digest. The comment on the new form of Encrypt should say so. Encoding.Unicode, finally, changes the digest even for "a", because it hashes 61 00.

The comments need to follow. The one above getMd5Hash blames the default code page for every digest, which stops being true once the encoding is passed in, and the note at the top of the file should say which encoding applies when none is named. EnvInfo calls Decrypt, which this work leaves alone, so nothing changes there.

A test should pin three things. The old and new forms of Encrypt agree when the new one is given Encoding.Default, including for a non-ASCII string. A digest of "я" made with Encoding.UTF8 verifies with Encoding.UTF8, also when written in uppercase, and fails with Encoding.Unicode. Null and empty input to Encrypt with an encoding give an empty string. None of these should assume a particular machine code page, or the test would inherit the very dependence it is meant to guard against.

@@ -5,6 +5,7 @@
  * before each use, which is why text from SymmetricEncrypt or EncryptTextToFile can be read back
  * by Decrypt or DecryptTextFromFile. Since the provider is shared static state, concurrent callers
  * work on the same object.
+ * MD5 digests of text use the machine's ANSI code page unless the caller passes an encoding.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,15 +21,16 @@
         static MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
         static TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
         /// <summary>
-        /// The text is turned into bytes with Encoding.Default, the machine's ANSI code page, so
-        /// the digest of non-ASCII text depends on the system it runs on.
-        /// </summary>
-        private static string getMd5Hash(string input) {
+        /// The text is turned into bytes with the given encoding. With Encoding.Default, the
+        /// machine's ANSI code page, the digest of non-ASCII text depends on the system it runs
+        /// on.
+        /// </summary>
+        private static string getMd5Hash(string input, Encoding encoding) {
             // Create a new instance of the MD5 object.
             MD5 md5Hasher = MD5.Create();
 
             // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hasher.ComputeHash(Encoding.Default.GetBytes(input));
+            byte[] data = md5Hasher.ComputeHash(encoding.GetBytes(input));
 
             // Create a new Stringbuilder to collect the bytes
             // and create a string.
@@ -48,10 +50,18 @@
         }
 
 
-        // Verify a hash against a string.
+        // Verify a hash against a string, using the machine's ANSI code page for the text.
         public static bool VerifyMd5Hash(string input, string hash) {
+            return VerifyMd5Hash(input, hash, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Verifies a hash against a string whose bytes are taken in the given encoding. It has to
+        /// be the encoding the hash was made with, or non-ASCII text will not match.
+        /// </summary>
+        public static bool VerifyMd5Hash(string input, string hash, Encoding encoding) {
             // Hash the input.
-            string hashOfInput = getMd5Hash(input);
+            string hashOfInput = getMd5Hash(input, encoding);
 
             // Create a StringComparer an compare the hashes.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
@@ -119,8 +129,19 @@
         /// <summary>
         /// Returns the MD5 digest as 32 lowercase hex characters. It is one-way, so Decrypt cannot
         /// reverse it. Null or empty input returns an empty string instead of a digest.
+        /// The text is hashed in the machine's ANSI code page, so pass an encoding as well when the
+        /// digest of non-ASCII text has to match on other systems.
         /// </summary>
         public static string Encrypt(string input) {
+            return Encrypt(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Returns the MD5 digest of the text's bytes in the given encoding. Null or empty input
+        /// returns an empty string. Characters the encoding cannot represent go through its
+        /// fallback first, so with Encoding.ASCII they are all hashed as '?'.
+        /// </summary>
+        public static string Encrypt(string input, Encoding encoding) {
             if (string.IsNullOrEmpty(input)) {
                 return string.Empty;
             }
@@ -129,7 +150,7 @@
             MD5 md5Hasher = MD5.Create();
 
             // Convert the input string to a byte array and compute the hash.
-            byte[] data = md5Hasher.ComputeHash(Encoding.Default.GetBytes(input));
+            byte[] data = md5Hasher.ComputeHash(encoding.GetBytes(input));
 
             return CreateEncyptedString(data);
         }
